The program waits for each background command only if the command has already turned busy by the time Execute returns. A command that turns busy a moment later is not waited for. The save then overlaps the test, and the program can exit before either reports. Each run should wait for its own command to finish.

Run calls Execute and then spins until BusyMessage is null. Its own comment admits the weak point. The wait only works if Execute has set BusyMessage before it returns. The commands here are background commands, so it is quite likely the busy message is set on the worker thread after Execute has returned. In that case BusyMessage is still null at the first check and the spin ends at once. With the test command, for example, BusyMessage would then be null right after Execute, so Run would return straight away. The save command then starts while the connection test is still running. After the second Run, Main returns 0 and the process can end before either command has printed its Status. That output is the only report the user gets.

Waiting first for BusyMessage to become non-null and then for it to be null again is not enough. By the time the spin looks, a fast command may already have gone busy and back to null. A bool "has been busy" flag also fails, because it would stay set from the first command and make the second Run return early again. So I count how many times BusyMessage has been set to a non-null value. The setter already singles out that case for its console line. Run reads the count before Execute and then waits until the count has grown and BusyMessage is null again. The setter stores the value first and then increments with Interlocked. So when the spinning thread sees the higher count, the non-null value is already in place. It then waits for the command to clear it.

Three limits remain, and I note two of them in the comment. The wait still has no time limit, so a command that never clears BusyMessage hangs as it did before. A command that never sets BusyMessage at all now hangs too, where before Run returned at once. The contract is still that the command reports busy, only no longer necessarily before Execute returns. A command that clears BusyMessage and then sets it again in a later stage would still be let go after the first clear.

A test should use a command whose Execute returns before it sets BusyMessage from another thread. Run must not return until the message is cleared. Two Runs in a row must each wait for their own command.

@@ -21,7 +21,11 @@
     class ConnectionViewModel : IStatusViewModel, IScreenViewModel
     {
         public string Status { get; set { field = value; Console.WriteLine("Status: " + value); } }
-        public string BusyMessage { get; set { field = value; if (value != null) Console.WriteLine("Zajęty: " + value); } }
+        private int busyStarts;
+        // Counts how often BusyMessage has been set to a non-null value, so a waiter can tell a
+        // new busy period from an earlier one.
+        public int BusyStarts => Volatile.Read(ref busyStarts);
+        public string BusyMessage { get; set { field = value; if (value != null) { Interlocked.Increment(ref busyStarts); Console.WriteLine("Zajęty: " + value); } } }
         public string Server { get; set; }
         public string Port { get; set; }
         public string User { get; set; }
@@ -74,10 +78,13 @@
 
         static void Run(ConnectionViewModel viewModel, ICommand command)
         {
+            var startsBefore = viewModel.BusyStarts;
             command.Execute(null);
-            // Waits with no time limit and relies on Execute setting BusyMessage before it
-            // returns; otherwise the spin would end at once.
-            SpinWait.SpinUntil(() => viewModel.BusyMessage == null);
+            // Waits with no time limit until the command has set BusyMessage at least once since
+            // Execute was called and has cleared it again, so a command that only turns busy on
+            // its background thread after Execute returns is still waited for. A command that
+            // never sets BusyMessage is waited for forever.
+            SpinWait.SpinUntil(() => viewModel.BusyStarts > startsBefore && viewModel.BusyMessage == null);
         }
     }
 }
